Saving a B-class sheet writes the small-enterprise XML from whichever sheet is active, not from the sheet being saved. If the two differ, the file is skipped or filled from the wrong sheet. The sheet being saved should decide it; saving the active sheet must work as before.

Both save methods finish by storing their detail rows through DeleteAddTran and then calling SaveXWZB with no argument. SaveXWZB picks its own source, fpSpread1.ActiveSheet, and goes on only if that sheet's Tag is 580. So one save can take its rows from sv and its small-enterprise fields from another sheet. The existing comment at the first call even says that the active sheet is read, not sv. Today the save buttons pass the active sheet to both methods, so the two agree, but only because of how they are called; nothing in the save itself ensures it.

I want the sheet to be something the small-enterprise save is told. An overload that takes a SheetView holds the existing body, and both save methods hand it sv. The parameterless form stays and forwards the active sheet, because the check-and-save code calls it without an argument and should keep getting what it gets now. Activating sv before the call would also line the two up, but it would switch the user's view as a side effect of saving, so I prefer the parameter.

Suppose sv has Tag 580 while the active sheet has Tag 581. The present code compares 581 with 580 and writes nothing; the new code compares 580 and writes the file from sv. The other way round, with sv at 581 and the active sheet at 580, the present code writes the active sheet's fields during a save of a different sheet, and the new code leaves the file alone. When both are the same sheet, the result is the same as now.

The cast of Tag to int still throws for a null or non-int Tag, only now for the sheet passed in, so that comment needs rewording along with the two at the calls. A test should pin down both mismatched cases, plus the parameterless call still following the active sheet.

@@ -183,9 +183,9 @@
                 // The header key and all 17 details are passed together in one call.
                 BLLFactory.BLLInstance.CreateTS_SD_YJNB_HDZS().DeleteAddTran(bxxM.BXH, mxxlst);
 
-                // SaveXWZB reads the active sheet, not sv, so the XML file is written only when
-                // the active sheet's tag is 580.
-                SaveXWZB();
+                // Passes the sheet being saved, so the XML file is written only when the tag of
+                // sv is 580, whichever sheet is active.
+                SaveXWZB(sv);
 
                 new Common.Public.PublicInfo().AddOprLog("企业所得税-月季年报B-所得税B核定征收表-保存数据");
             }
@@ -358,20 +358,27 @@
                 // The header key and the 17 details go to DeleteAddTran in one call.
                 BLLFactory.BLLInstance.CreateTS_SD_YJNB_HDZS().DeleteAddTran(bxxM.BXH, mxxlst);
 
-                // Writes the XML file only if the active sheet's tag is 580.
-                SaveXWZB();
+                // Writes the XML file only if the tag of sv is 580.
+                SaveXWZB(sv);
 
                 new Common.Public.PublicInfo().AddOprLog("企业所得税-月季年报B-所得税B核定征收表-保存数据");
             }
         }
 
         /// <summary>
-        ///保存：小微企业
+        ///保存：小微企业（当前活动表）
         /// </summary>
         private void SaveXWZB()
         {
-            SheetView view = fpSpread1.ActiveSheet;
-            // The cast throws if the active sheet's Tag is null or not an int.
+            SaveXWZB(fpSpread1.ActiveSheet);
+        }
+
+        /// <summary>
+        ///保存：小微企业（指定的表）
+        /// </summary>
+        private void SaveXWZB(SheetView view)
+        {
+            // The cast throws if the given sheet's Tag is null or not an int.
             if ((int)view.Tag == 580)
             {
 
